A calc(), min(), max() or clamp() value can only be printed back as text today. Even when every operand is a plain unitless number, as in calc(2 * 3) for opacity, z-index or line-height, there is no way to get the resulting number from the value tree. Every caller that wants the number has to walk and evaluate the expression itself. I want the calc value, the math functions and the expression nodes to offer a safe attempt at computing such number-only expressions to a single number. The attempt should report failure for anything with units or percentages.

These types only describe the shape of an expression. CssCalcValue wraps an expression and prints it inside calc(). CssMathValue holds a function name and its arguments and prints them comma-separated. CssCalcBinaryExpression and its four subclasses print left operand, operator and right operand. CssCalcBracketExpression prints its inner value in parentheses. Nothing turns a tree into a value. For calc(2 * 3), the parser probably builds a CssCalcValue around a CssCalcMulExpression of two CssLengthValue nodes with type Number. Today the only thing one can get from it is the text "calc(2 * 3)".

For lengths this is correct, because resolving 10px + 2em needs layout context these classes do not have. For purely numeric trees no context is needed. The answer is fully determined, and it is awkward that every consumer has to rebuild the same recursive switch over these node types. The typed OM reifier already walks the tree with CollectSum and CollectProduct, but it builds math objects rather than a number, so it does not help here.

I want one entry point on each node kind: a TryGetNumber(out Double) method on CssCalcValue, CssMathValue, CssCalcBinaryExpression and CssCalcBracketExpression. It returns true with the computed number, or false with 0. Putting it on the abstract binary base covers all four operator subclasses without touching their one-line declarations. A Try pattern fits better than throwing or returning a nullable. Failure is the normal case for the many calc() values with units, and the file's style favours plain Double values.

The recursion itself goes into one small internal static class, CssCalcEvaluator, placed at the end of the file. Every public method delegates to it. I considered giving each node an abstract or virtual evaluation member instead. The dispatch would then be spread across classes, and CssLengthValue and CssMetricValue, which also appear as leaves, would need the same member even though they are not calc nodes. The evaluator can also switch on the concrete binary subclasses, so CssCalcBinaryExpression does not need to expose its operator string.

The leaf rule is the main decision. Only a CssLengthValue whose Type is Number counts as a number. Percent is relative to something unknown here, so it fails. Zero also fails, because the file documents it as a unitless zero taken as a length, which is a length and not a number. Any CssMetricValue fails whatever its unit. Any other ICssValue, such as a var() reference or a keyword, falls into the default branch and fails as well. With this rule, "true" always means the expression really denotes a unitless number.

For the binary case, both sides are computed first, and a failure on either side fails the whole node. Add, subtract and multiply are direct. Division by zero is refused instead of producing infinity. CSS does let calc() produce infinity and NaN, but a caller asking for a plain number almost certainly does not want that, and refusing is the conservative choice. A class deriving from the public abstract base that the evaluator does not know about also returns false, instead of silently being treated as one of the known operators.

For CssMathValue, every argument must compute. The name is compared case-insensitively by lowering it, because CSS function names are ASCII case-insensitive and I do not want to depend on how the parser stores them. min and max need at least one argument and use the LINQ Min and Max, since System.Linq is already imported. clamp needs exactly three arguments and follows the CSS definition max(MIN, min(VAL, MAX)), so when MIN exceeds MAX, MIN wins. Any other name, or a wrong argument count, returns false.

Some examples. calc(2 * 3) gives "calc(2 * 3)" as text today, and the new TryGetNumber returns true with 6. calc((1 + 2) / 4) returns 0.75 through the bracket node. clamp(1, 5, 3) returns 3. clamp(4, 1, 2) returns 4. calc(10px + 2) returns false because of the metric leaf. calc(50% * 2) returns false because of the percent leaf. calc(1 / 0) returns false.

Nothing existing changes. The CssText output, the constructors and the properties stay as they are, so the parser, the modifier and the reifier keep compiling and getting the same results. The new class is internal and adds no public surface beyond the four methods. The XML docs on the three secondary methods inherit from the CssCalcValue method, so the wording stays in one place. No new import is needed: Math, Double and Boolean come from System, and Min and Max from System.Linq.

Tests should pin down:
- the arithmetic for each operator and for nested brackets
- min, max and clamp, including an inverted clamp
- case-insensitive function names
- failure for percent, Zero-typed, unit-bearing and unknown leaves
- failure for division by zero, an unknown function name and a wrong clamp argument count
- the result being 0 whenever the method returns false

@@ -84,6 +84,14 @@
 
     /// <inheritdoc />
     public String CssText => $"calc({expression.CssText})";
+
+    /// <summary>
+    /// Tries to compute the expression to a single number, which is only possible if all
+    /// operands are plain numbers without a unit.
+    /// </summary>
+    /// <param name="result">The computed number, or 0 if the expression cannot be computed.</param>
+    /// <returns>True if the expression could be computed, otherwise false.</returns>
+    public Boolean TryGetNumber(out Double result) => CssCalcEvaluator.TryEvaluate(expression, out result);
 }
 
 /// <summary>
@@ -105,6 +113,9 @@
 
     /// <inheritdoc />
     public String CssText => $"{name}({String.Join(", ", arguments.Select(m => m.CssText))})";
+
+    /// <inheritdoc cref="CssCalcValue.TryGetNumber(out Double)" />
+    public Boolean TryGetNumber(out Double result) => CssCalcEvaluator.TryEvaluate(this, out result);
 }
 
 /// <summary>
@@ -127,6 +138,9 @@
 
     /// <inheritdoc />
     public String CssText => $"{left.CssText} {op} {right.CssText}";
+
+    /// <inheritdoc cref="CssCalcValue.TryGetNumber(out Double)" />
+    public Boolean TryGetNumber(out Double result) => CssCalcEvaluator.TryEvaluate(this, out result);
 }
 
 /// <summary>
@@ -162,4 +176,76 @@
 
     /// <inheritdoc />
     public String CssText => $"({value.CssText})";
-}
+
+    /// <inheritdoc cref="CssCalcValue.TryGetNumber(out Double)" />
+    public Boolean TryGetNumber(out Double result) => CssCalcEvaluator.TryEvaluate(value, out result);
+}
+
+/// <summary>
+/// Computes calc() trees that consist of plain numbers only.
+/// </summary>
+internal static class CssCalcEvaluator
+{
+    public static Boolean TryEvaluate(ICssValue value, out Double result)
+    {
+        result = 0;
+
+        switch (value)
+        {
+            case CssLengthValue { Type: CssLengthType.Number } number:
+                result = number.Value;
+                return true;
+            case CssCalcValue calc:
+                return TryEvaluate(calc.Expression, out result);
+            case CssCalcBracketExpression bracket:
+                return TryEvaluate(bracket.Value, out result);
+            case CssCalcBinaryExpression binary:
+                return TryEvaluateBinary(binary, out result);
+            case CssMathValue math:
+                return TryEvaluateMath(math, out result);
+            default:
+                return false;
+        }
+    }
+
+    private static Boolean TryEvaluateBinary(CssCalcBinaryExpression binary, out Double result)
+    {
+        result = 0;
+
+        if (!TryEvaluate(binary.Left, out var left) || !TryEvaluate(binary.Right, out var right))
+        {
+            return false;
+        }
+
+        switch (binary)
+        {
+            case CssCalcAddExpression: result = left + right; return true;
+            case CssCalcSubExpression: result = left - right; return true;
+            case CssCalcMulExpression: result = left * right; return true;
+            case CssCalcDivExpression when right != 0: result = left / right; return true;
+            default: return false;
+        }
+    }
+
+    private static Boolean TryEvaluateMath(CssMathValue math, out Double result)
+    {
+        result = 0;
+        var values = new Double[math.Arguments.Length];
+
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (!TryEvaluate(math.Arguments[i], out values[i]))
+            {
+                return false;
+            }
+        }
+
+        switch (math.Name.ToLowerInvariant())
+        {
+            case "min" when values.Length > 0: result = values.Min(); return true;
+            case "max" when values.Length > 0: result = values.Max(); return true;
+            case "clamp" when values.Length == 3: result = Math.Max(values[0], Math.Min(values[1], values[2])); return true;
+            default: result = 0; return false;
+        }
+    }
+}
